Both device-service calls in DeviceServiceApi treat their request carelessly. The Accept header goes into the HTTP client's defaults, so a client that already accepts JSON advertises it twice, and the request message with its body is never disposed. Each call should advertise JSON exactly once, whatever Accept defaults the client has, and release its request when the send finishes or fails. Returned values, status handling and rethrown exceptions must stay as they are. The response from the POST must remain readable, although the body of the request attached to it no longer will be.

Both GetDeviceOtaAsync overloads build their request in nearly the same way. Each creates a Uri, asks HttpClientFactory for the "DeviceServices" client, creates an HttpRequestMessage, and makes a CancellationTokenSource whose token goes to SendAsync. Two things are wrong in that sequence, and both are wrong in both overloads: where the Accept header is stored, and who releases the request.

The Accept value is added to httpClient.DefaultRequestHeaders. Those defaults belong to the client, and they are also where the client's registration would put its own headers. Accept is a collection, and Add appends to it without looking for an equal entry. The value this class adds therefore lands beside whatever the registration has configured. The standard factory returns a new HttpClient from each CreateClient call, so the list does not grow from call to call in production, but it would with a factory that hands back one shared client, as a simple test double might.

As an example, suppose the "DeviceServices" client is configured with a default Accept of application/json. Under the present code, the parameterless overload sends Accept: application/json, application/json. If the configured default is text/plain instead, the request says text/plain, application/json, which offers the server a format that this method would then try to parse as JSON. I still have to check what the registration really sets, but the result should not depend on it.

Placing the header on the request message solves both cases. When HttpClient prepares a request, it copies a default header only if the request does not already carry a header of that name, and it does not merge the two collections. With Accept on the message, both example configurations send a single application/json. That does mean a differing Accept default on the client is no longer sent for these two calls, which is the intended result, because JSON is the only format that either call asks for.

The other fault is lifetime. HttpRequestMessage is disposable, and disposing it also disposes its content. Neither overload ever does this, although the GET disposes its response and both dispose the token source. The practical cost is small, since the POST body is an in-memory StringContent. Still, ownership is left open on every path, including the one where SendAsync throws.

I considered correcting each overload in place, with a using on the message and the header moved. That would work, but it would keep two copies of the setup that has the same mistakes twice. A private method, SendRequestAsync, that takes the HTTP method, the endpoint URL and an optional body gives the request one owner. The public overloads keep what really differs between them: which endpoint they validate, what they send, and what they do with the response. Checking the client defaults for an existing JSON entry before adding another would be a weaker choice, because it would still modify the client and would still send text/plain in the second example.

The helper has to await SendAsync itself. If it returned the task directly, the using declaration would dispose the request as soon as the task was handed back, possibly while the body was still being written. With the await inside, disposal happens after the send has completed or failed. A failure then propagates to the calling overload, so an exception from the send still reaches that overload's catch block.

Disposing the request is safe for the response. This form of SendAsync uses the default completion option, which buffers the response body before the task completes, so the GET can read its string afterwards and the caller of the POST can read the response it receives. The POST response stays undisposed whatever its status, as its comment promises. What does change is response.RequestMessage.Content: reading it after the call now fails with ObjectDisposedException. The method and URI of that request remain available. A caller that reads the sent body back is improbable, but it is the one visible consequence of disposal. The class is registered as a transient IDeviceService, so its callers probably depend only on the interface, and neither public signature changes.

The CancellationTokenSource does nothing useful. It is local, it has no delay, and nothing calls Cancel on it, so its token can never fire. Calling SendAsync without a token behaves the same, and any limit still comes from the client's own Timeout. I do not want to turn it into a real deadline here, because that would mean choosing a duration and introducing a new failure for callers. Without it, the System.Threading import has no further use, while System.Threading.Tasks is still needed.

For the body, I pass the request object and serialize it inside the helper, after the Uri has been built and the client created. That keeps the present order, so a malformed URL still fails before serialization. The GET passes null, and the helper then leaves Content unset, which matches the present GET. For udid "U1", bundleId "com.example.app" and deviceType "Desktop", the POST still carries those three values in MdmUdid, ApplicationBundleId and DeviceType, encoded as UTF-8 with the application/json content type. The comment on that mapping fits better beside the object it describes, so it moves there.

Tests can use a stub message handler behind a fake factory. For each overload, the client should start once with no Accept default, once with application/json and once with text/plain, and the handler should see exactly one Accept value, application/json, every time. The handler must read the POST body during the send, because it cannot be read later. A shared client used for two calls in a row should finish with its default headers unchanged.

Lifetime needs its own checks. After a POST, the recorded request content should throw ObjectDisposedException when read, while the response content should still be readable. When the handler throws, the same exception should come out of the overload and the POST content should be disposed as well. For the GET, a non-success status should still give null, and a JSON body with a success status should still give a DeviceOtaResponse.

@@ -3,8 +3,9 @@
  * overload with arguments posts a JSON EvviNoOtaHandlerRequest built from the UDID, bundle id and
  * device type, and returns the raw response. The parameterless overload sends a GET and
  * deserializes a successful body into DeviceOtaResponse. Both first check their endpoint with
- * Validator.ValidateEndpointIsNotMissing. Unlike the other API classes here, both log exceptions
- * and rethrow them rather than returning null.
+ * Validator.ValidateEndpointIsNotMissing. They then send a request that carries its own Accept
+ * header and is disposed as soon as the send has finished or failed. Unlike the other API classes
+ * here, both log exceptions and rethrow them rather than returning null.
  */
 namespace EvviNo.Hub.Sdk.Console.Apis
 {
@@ -12,7 +13,6 @@
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
-    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.Extensions.Logging;
     using Newtonsoft.Json;
@@ -51,14 +51,9 @@
                 // A missing OTA handler URL fails before any request is built. The catch logs that
                 // failure and rethrows it, so the caller sees the exception.
                 Validator.ValidateEndpointIsNotMissing(this.Endpoints.EvviNoOtaHandlerUrl, nameof(this.Endpoints.EvviNoOtaHandlerUrl));
-                var uri = new Uri(this.Endpoints.EvviNoOtaHandlerUrl);
-                var httpClient = this.HttpClientFactory.CreateClient("DeviceServices");
-                var httpRequestMessage = new HttpRequestMessage();
-                using var cancellationTokenSource = new CancellationTokenSource();
-                CancellationToken cancellationToken = cancellationTokenSource.Token;
-                httpRequestMessage.Method = HttpMethod.Post;
-                httpRequestMessage.RequestUri = uri;
 
+                // The body's field names come from EvviNoOtaHandlerRequest. The udid argument is
+                // sent as MdmUdid and bundleId as ApplicationBundleId.
                 var deviceOtaRequest = new EvviNoOtaHandlerRequest
                 {
                     ApplicationBundleId = bundleId,
@@ -66,16 +61,10 @@
                     DeviceType = deviceType
                 };
 
-                // The body's field names come from EvviNoOtaHandlerRequest. The udid argument is
-                // sent as MdmUdid and bundleId as ApplicationBundleId.
-                var contentData = new StringContent(JsonConvert.SerializeObject(deviceOtaRequest), Encoding.UTF8, CONTENT_TYPE);
-                httpRequestMessage.Content = contentData;
-
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(CONTENT_TYPE));
-
                 // The response is returned undisposed and whatever its status, leaving the status
-                // check and disposal to the caller.
-                var response = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
+                // check and disposal to the caller. The request attached to it is already disposed,
+                // so its body can no longer be read.
+                var response = await this.SendRequestAsync(HttpMethod.Post, this.Endpoints.EvviNoOtaHandlerUrl, deviceOtaRequest);
                 return response;
             }
             catch (Exception ex)
@@ -92,18 +81,10 @@
             try
             {
                 Validator.ValidateEndpointIsNotMissing(this.Endpoints.DeviceOTAUrl, nameof(this.Endpoints.DeviceOTAUrl));
-                var uri = new Uri(this.Endpoints.DeviceOTAUrl);
-                var httpClient = this.HttpClientFactory.CreateClient("DeviceServices");
-                var httpRequestMessage = new HttpRequestMessage();
-                using var cancellationTokenSource = new CancellationTokenSource();
-                CancellationToken cancellationToken = cancellationTokenSource.Token;
-                httpRequestMessage.Method = HttpMethod.Get;
-                httpRequestMessage.RequestUri = uri;
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(CONTENT_TYPE));
 
                 // Here the response is disposed when the method ends, so only the deserialized
                 // object leaves it. A non-success status returns null rather than throwing.
-                using var response = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
+                using var response = await this.SendRequestAsync(HttpMethod.Get, this.Endpoints.DeviceOTAUrl, null);
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync();
@@ -122,5 +103,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends one request through the "DeviceServices" client and returns its response. The body
+        /// is serialized to JSON, and a null body sends no content. The request is disposed here,
+        /// while the response belongs to the calling method.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string endpointUrl, object body)
+        {
+            var uri = new Uri(endpointUrl);
+            var httpClient = this.HttpClientFactory.CreateClient("DeviceServices");
+
+            // Disposing the request also disposes its content, whether the send succeeds or throws.
+            using var httpRequestMessage = new HttpRequestMessage();
+            httpRequestMessage.Method = method;
+            httpRequestMessage.RequestUri = uri;
+
+            // An Accept header on the request takes the place of any Accept default on the client,
+            // so JSON is advertised exactly once and the client's own headers stay untouched.
+            httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(CONTENT_TYPE));
+
+            if (body != null)
+            {
+                httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, CONTENT_TYPE);
+            }
+
+            // The send is awaited here rather than returned as a task, because the request must not
+            // be disposed while it is still being sent. The response body is buffered by then.
+            return await httpClient.SendAsync(httpRequestMessage);
+        }
     }
 }
